Removing a tab from the designer tab view always jumps the selection back to the first tab. This happens even when the removed tab was not the one being edited, which throws the user off the tab they were working on. Callers should be able to opt into keeping the current selection instead. If the selected tab itself is removed, the tab that takes its place should be selected. The present behaviour stays the default.

In `RemoveChildItem`, the tab branch takes the tab out of `LogicChildItems` and `TabItemIndexCollection` and then sets `SelectedIndex = 0` unconditionally. The existing comment says so outright: selection returns to the first tab whichever tab was selected before. Afterwards `IsControlSelected` is set on whatever is selected, which reselects it and notifies the designer. The cause of the jump is simply that hard-coded 0; nothing records which tab was selected or where the removed tab sat.

I want this to be opt-in rather than a silent behaviour change, because the designer code that removes tabs probably relies on landing on the first tab today. So I add a plain boolean option on `DTabView`, next to `IsActualContainer`, defaulting to false. When it is false, the branch still sets `SelectedIndex = 0` exactly as before. Either way, I capture the removed tab's index and the current `SelectedItem` before removing anything. If the previous selection is a different tab that is still in `LogicChildItems`, I reselect it through the existing `SetSelectedItem`. Otherwise the removed tab was the selected one, and I select `Math.Min(removedIndex, LogicChildItems.Count - 1)`. That is the tab that slid into its slot, or the new last tab when it was the last one. I leave the follow-up `IsControlSelected = true` and the final `LogicParentItem` reset untouched, so the designer notification still fires the same way.

Take tabs A, B, C with C selected. Removing A gives B today, because index 0 is now B; with the option on, C stays selected. Removing C while it is selected gives A today; with the option on it gives min(2, 1) = 1, which is B. Edge cases: removing the only tab leaves Count at 0, so the index becomes -1 and `SelectedItem` is null, and the `IsControlSelected` block is skipped. If the tab was not in the list at all, `removedIndex` is -1, and with no other selection that also yields -1.

A test should pin down that the default still selects index 0 in both examples above. It should also check the two option-on results, and that removing the last remaining tab leaves no selection. The comment above the selection reset has to be rewritten, since "always returns to the first tab" stops being true when the option is on.

@@ -57,6 +57,12 @@
         /// visual children.
         /// </summary>
         public bool IsActualContainer { get; set; } = true;
+        /// <summary>
+        /// False (the default) makes RemoveChildItem select the first tab after a tab is removed.
+        /// True keeps the selected tab when another tab is removed; when the selected tab itself is
+        /// removed, the tab now at its position, or else the new last tab, is selected.
+        /// </summary>
+        public bool KeepSelectionOnTabRemove { get; set; } = false;
         
         /// <summary>
         /// IsSelectable defaults to true; IsControlSelected and CurrentTab have no metadata, so
@@ -245,13 +251,27 @@
         {
             if (child is DTabViewItem)
             {
+                int removedIndex = LogicChildItems.IndexOf(child);
+                object previousSelection = SelectedItem;
                 LogicChildItems.Remove(child);
                 TabItemIndexCollection.Remove((child as DTabViewItem).IndexXY);
-                // After a tab is removed, selection always returns to the first tab, whichever tab
-                // was selected before. Setting IsControlSelected on it runs
-                // IsControlSelectedChanged, which reselects it through SetSelectedItem and raises
-                // NotifyDControlSelected.
-                SelectedIndex = 0;
+                // By default selection returns to the first tab, whichever tab was selected
+                // before. With KeepSelectionOnTabRemove, a still present selected tab is kept and
+                // a removed selected tab passes the selection to its position or the last tab.
+                // Setting IsControlSelected on the result runs IsControlSelectedChanged, which
+                // reselects it through SetSelectedItem and raises NotifyDControlSelected.
+                if (!KeepSelectionOnTabRemove)
+                {
+                    SelectedIndex = 0;
+                }
+                else if (previousSelection is DTabViewItem previousTab && previousTab != child && LogicChildItems.Contains(previousTab))
+                {
+                    SetSelectedItem(previousTab);
+                }
+                else
+                {
+                    SelectedIndex = Math.Min(removedIndex, LogicChildItems.Count - 1);
+                }
                 if (SelectedItem != null)
                 {
                     ((DTabViewItem)SelectedItem).IsControlSelected = true;
